A session card's status only says "Paused" or "Paused out of focus". It never says how long the session has been in that state. When several games are open, the user cannot tell a session paused a moment ago from one left idle for an hour. That makes it hard to decide which one to resume or close.

Both paused statuses should also show how long the state has lasted, on the same clock the session's time comes from. Toggling pause should update the card's status at once instead of waiting for the next sample.

Today `Status` is built from two flags. A manual `Paused` wins, then `IsCounting` decides between "Tracking" and "Paused out of focus". `Refresh` pushes the result through `Set(ref status, Status, nameof(Status))`, so the status text only changes when one of those flags flips. Nothing in the item remembers when a pause or a loss of focus began. `Paused` is a plain auto-property, so the moment of a manual pause is not recorded and the UI hears nothing when it flips. The toggle in the view model probably calls `item.Refresh()` afterwards, but that is the only reason the label moves at all.

The item already carries a usable clock. `SampledAt` is the sample time from the last tick, in the same seconds the owner uses for `CurrentSegmentSeconds`. The tick loop probably assigns it on every tick whether or not the session counts. So the start of each state can be captured as a `SampledAt` value, and the duration is the current `SampledAt` minus that value. This needs no new time source and no access to the owner's private clock. It also means the duration moves in step with the rest of the card.

I want two timestamps. For a manual pause, `Paused` becomes a real property. Its setter records `pausedSince = SampledAt` when pausing and clears it when resuming, then re-raises `Status` right away. For focus loss there is no setter to hook, because `Tracker.IsCounting` changes inside `Tick`. So `Refresh` keeps `idleSince`: it is cleared while counting or paused, and otherwise set to `SampledAt` the first time the session is found neither counting nor paused, then kept. I considered folding the pause timing into `Refresh` as well. But the pause is a user action whose moment is known exactly in the setter, and handling it there also lets the label flip without waiting for the next tick.

A small helper appends " for " plus `Format.Clock` of the whole elapsed seconds. It uses the same formatter the clock already uses, and it adds the suffix only once at least one whole second has passed. This keeps the first sample of a new state showing the bare label rather than a zero duration. "Tracking" stays as it is, and the precedence of a manual pause over focus state is unchanged. I update the doc comment on `Status` to mention the duration.

Edge cases. Resuming while the window is still out of focus clears `pausedSince`. The next `Refresh` then starts `idleSince` at that sample, so the idle time counts from the resume rather than from the original loss of focus. That is right, because the user's pause covered the earlier stretch. Pausing a session that was out of focus clears `idleSince` on the next refresh, and the status already reads as paused in the meantime. Setting `Paused` to its current value returns early, so repeated assignments do not reset the timestamp. A newly created item has no timestamps, so it shows bare labels until it has a history.

A test should pin down three things. First, pause a session at one `SampledAt`, advance it and refresh, and check that the status carries the difference. Second, a counting session loses focus for several samples and the duration grows from the first non-counting sample. Third, resuming resets the idle start. It is also worth asserting that a status change is raised straight from the `Paused` setter.

For example, suppose a session is paused when `SampledAt` is 120, and a later refresh sees `SampledAt` at 425. Today `Status` reads "Paused". Afterwards it reads "Paused for " followed by `Format.Clock(305)`. Or take a session that stops counting at a sample of 50.4 and is refreshed at 50.9. Both before and after, it reads "Paused out of focus", because 0.5 seconds truncates to zero. By the sample at 80.4 it reads "Paused out of focus for " plus `Format.Clock(30)`.

@@ -24,7 +24,16 @@
     internal SessionTracker Tracker { get; } = new();
     internal double SampledAt { get; set; }
     internal int SavedSeconds { get; set; }
-    internal bool Paused { get; set; }
+    internal bool Paused {
+        get => paused;
+        set {
+            if (paused == value) return;
+            paused = value;
+            // The pause is timed from the last sample, the same clock the session's seconds come from.
+            pausedSince = value ? SampledAt : null;
+            Set(ref status, Status, nameof(Status));
+        }
+    }
 
     public bool Expanded => Owner.IsSelected(this);
     public string Title => Owner.SessionRule(this)?.GameName is { Length: > 0 } g ? g : Observation.Name;
@@ -34,11 +43,22 @@
     public bool IsCounting => Tracker.IsCounting;
     /// <summary>
     /// A manual pause takes precedence over focus state, so a paused session never reads as out of
-    /// focus.
+    /// focus. Both paused states say how long they have lasted, measured in sample time.
     /// </summary>
-    public string Status => Paused ? "Paused" : IsCounting ? "Tracking" : "Paused out of focus";
+    public string Status => Paused ? Lasting("Paused", pausedSince)
+        : IsCounting ? "Tracking"
+        : Lasting("Paused out of focus", idleSince);
     bool counting;
     string status = "";
+    bool paused;
+    double? pausedSince;
+    double? idleSince;
+
+    // A state that has not yet lasted a whole second keeps its bare label.
+    string Lasting(string label, double? since) =>
+        since is double s && (int)(SampledAt - s) is > 0 and var seconds
+            ? label + " for " + Format.Clock(seconds)
+            : label;
 
     internal ActiveSessionItem(MainViewModel owner, WindowObservation observation)
     {
@@ -58,6 +78,8 @@
         // session rule.
         if (Set(ref cover, new(Title, Owner.SessionRule(this)?.CoverUrl), nameof(Cover))) Changed(nameof(Title));
         Set(ref counting, IsCounting, nameof(IsCounting));
+        // Out-of-focus time starts at the first sample that finds the session neither counting nor paused.
+        idleSince = IsCounting || Paused ? (double?)null : idleSince ?? SampledAt;
         Set(ref status, Status, nameof(Status));
         RefreshClock();
     }
